A graphics window can only ever grow. Every shape plotted into it is redrawn on each repaint for the rest of the window's life. Every click-and-drag readout that is set up also stays for good, and a second one draws a duplicate value string. A program that wants to redraw a picture, animate, or replot with new data has to open a fresh window. That loses the window's position and menu and piles up windows.

The window should offer a way, callable from any thread, to forget everything plotted and every readout set up so far and repaint empty. Later plots and readouts must still work afterwards.

Plot and MousePosition both work by attaching anonymous handlers to the form's events. Plot wraps one Draw call in a PaintEventHandler, adds it to Paint and invalidates. MousePosition adds four handlers: MouseDown, MouseUp, MouseMove and a Paint handler for the readout. Because the lambdas are created inline and never stored, nothing in the class can later take them off again. The event invocation lists are the only record of what has been drawn, and they only grow.

For a caller this has concrete effects. If a Lisp program plots three lines, the Paint invocation list holds three handlers, and every repaint replays all three. Plotting a fourth, "updated" line does not replace anything. It adds a fourth handler, and the old lines stay visible underneath. If MousePosition is called twice with the same grid, each press runs Show twice and draws the formatted string twice. If the grid differs, both readouts are still computed against the last points array and draw the same string, since both handlers read the same fields. There is no way back to an empty window short of creating another LispGraph, and creating one means repeating the location, title, menu and owner.

What I want is a public Clear on the form that detaches every shape and readout handler added so far, resets the readout state, and invalidates the whole window so the next paint shows only the background colour. It has to follow the same threading rule as the other two entry points. The graphics bindings call into the form from the interpreter's thread, so Clear re-invokes itself through Invoke when InvokeRequired is true, just as Plot and MousePosition do. The binding that exposes this as a Lisp command will probably live with the other graphics commands and needs only to call Clear on the window's form.

To detach handlers I need their references. For shapes I keep a List of PaintEventHandler. Plot builds the handler into a local, adds it to that list and to Paint, then invalidates as before. For the readout I need four handlers of two different delegate types per call. Rather than four parallel lists, I record one Action per MousePosition call whose body unsubscribes exactly the four handlers that call created, captured as locals. Clear then walks the shape list removing each from Paint, runs every recorded detach action, and empties both lists. Removing a delegate that is no longer subscribed is a no-op in .NET events, so even a second Clear is harmless. With empty lists it simply does nothing but invalidate.

I considered a few other routes that the code hints at. One is keeping a single list of shape descriptions and drawing them from one overridden OnPaint. That would make clearing a one-liner, but it restructures Plot and changes the order in which shape and readout painting interleave. Today they run in subscription order, and on scaled windows Draw sets its own transform each time while the readout resets it to identity. I would rather not disturb that. Another is a flag that makes the Draw lambdas skip drawing. The handlers would still accumulate forever, each holding its colours and points arrays, so memory keeps growing with every redraw cycle of an animation. Closing and reopening the window, as noted, loses state that the constructor took from the caller. Detaching the stored handlers is the smallest change that keeps Plot's and MousePosition's behaviour identical for existing callers.

Clear has to reset some state besides the handlers. The most important is mousePressed. If Clear runs while the button is held, the MouseUp handler that would have set mousePressed back to false is gone. The flag would then stay true, and a later MousePosition's Paint handler would draw a readout before any press. So Clear sets mousePressed to false. It also sets posX and posY to -1, the value Paint already treats as "no readout". A fresh MouseDown calls Show, which assigns them again anyway. I leave the points array, font and brush fields alone. They are only read by the detached handlers and are overwritten by the next MousePosition.

The caches for pens, brushes and fonts stay as they are. They are keyed by packed colour and font spec, not by shape. Keeping them means a program that clears and replots in the same colours reuses the same GDI objects rather than creating new ones. Clearing them would also risk disposing objects still referenced elsewhere, which the class never does today.

The Invalidate at the end of Clear has no rectangle, so the whole client area is repainted. With the Paint list now empty of our handlers, the form's default background painting produces a blank window in BackColor. A shape plotted after Clear adds a new handler to an empty list, so only it appears.

The comments need to follow. The file header says the Paint handlers "stay attached, so every shape plotted so far is redrawn on each repaint". That is still true, but only until Clear, so I extend that sentence to say that Clear, also callable from any thread, detaches them and the readout. The doc comment on MousePosition says each call adds another set of handlers. That remains true, so I add that they stay until Clear removes them. Plot's comment says its handler redraws the shape on every paint, which now holds only until Clear. I also give the two new fields short summaries in the style of the existing ones.

Nothing that callers pass today changes meaning. Plot keeps its signature, including the optional parameters that the text command relies on. MousePosition keeps its signature and still adds a fresh set of handlers per call. The handler bodies are unchanged; only their creation moves into named locals before subscribing. The order of subscription in MousePosition stays MouseDown, MouseUp, MouseMove, Paint. Every existing line in the graphics bindings compiles and draws exactly what it draws now.

A worked example. Suppose a program plots a rectangle and a line, then calls MousePosition with a grid from 100 to 300 in x mapped to data 0..10. With the current code, clicking at logical x 200 shows 5 on the x side of the readout. A second MousePosition call with the same grid makes each click draw that string twice at the same place, and the rectangle and line can never be removed. With the new code, calling Clear leaves shapeHandlers and readoutDetachers empty and the window blank. A click then does nothing, because no MouseDown handler remains. If the program then plots a new line and calls MousePosition once, only that line and a single readout appear.

Threading deserves a second look. Clear mutates the two lists, and Plot and MousePosition mutate them too, all after their Invoke check. So every access to the lists happens on the form's thread, and no locking is needed. Invoke is synchronous, so a Lisp caller that clears and then plots from its own thread has the clear complete before the first new Paint handler is attached.

A test should pin down several cases. After some plots and a Clear, a forced repaint draws nothing but the background. Plotting after Clear draws only the new shapes. Two MousePosition calls followed by Clear leave no mouse handlers, so pressing changes neither the readout nor mousePressed. Clear while the button is held leaves mousePressed false. Clear called from a worker thread behaves the same as from the UI thread. Calling Clear twice in a row, or on a window that never plotted anything, throws nothing.

@@ -2,7 +2,9 @@
  * Provides a top-level window that the Lisp graphics commands draw into, plus an optional readout
  * that maps a mouse position on a plotted grid back to data values. Plot and MousePosition may be
  * called from any thread; each re-invokes itself on the form's thread and there adds Paint
- * handlers that stay attached, so every shape plotted so far is redrawn on each repaint. Draw
+ * handlers that stay attached, so every shape plotted so far is redrawn on each repaint. Clear,
+ * also callable from any thread, detaches all of them and the readout again, emptying the
+ * window so a new picture can be drawn without opening another one. Draw
  * turns one named command into GDI+ calls. Unless the window is a fixed dialog, it scales from the
  * logical size set at construction to the current client size. Pens, brushes and fonts are built
  * from packed colour values and font specs, and are cached by key.
@@ -45,6 +47,15 @@
         /// </summary>
         private int logicalWidth = 0;
         private int logicalHeight = 0;
+        /// <summary>
+        /// Paint handlers added by Plot, one per shape, kept so Clear can detach them again.
+        /// </summary>
+        private List<PaintEventHandler> shapeHandlers = new List<PaintEventHandler>();
+        /// <summary>
+        /// One entry per MousePosition call; each detaches the mouse and paint handlers that call
+        /// attached.
+        /// </summary>
+        private List<Action> readoutDetachers = new List<Action>();
 
         public LispGraph( string title, int x0, int y0, int width, int height,
             Color background, MainMenu menu, Form parent, bool scaled )
@@ -265,7 +276,7 @@
 
         /// <summary>
         /// Sets up the click-and-drag readout; each call adds another set of mouse and paint
-        /// handlers to the form.
+        /// handlers to the form, which stay until Clear removes them.
         /// </summary>
         public void MousePosition(uint color, string font_name, int font_size, float[] points)
         {
@@ -278,24 +289,24 @@
             brush = GetBrushFromColor(color);
             font = GetFontFromString(font_name,font_size);
             this.points = points;
-            MouseDown += new MouseEventHandler((object o, MouseEventArgs e) => {
+            MouseEventHandler onDown = new MouseEventHandler((object o, MouseEventArgs e) => {
                 mousePressed = true;
                 Show(e.X,e.Y);
                 return;
             });
 
-            MouseUp += new MouseEventHandler((object o, MouseEventArgs e) => {
+            MouseEventHandler onUp = new MouseEventHandler((object o, MouseEventArgs e) => {
                 mousePressed = false;
                 return;
             });
 
-            MouseMove += new MouseEventHandler((object o, MouseEventArgs e) => {
+            MouseEventHandler onMove = new MouseEventHandler((object o, MouseEventArgs e) => {
                 if(mousePressed == true) {
                     Show(e.X,e.Y);
                 }
                 return;
             });
-            Paint += new PaintEventHandler((object o, PaintEventArgs arg) => {
+            PaintEventHandler onPaint = new PaintEventHandler((object o, PaintEventArgs arg) => {
                 Graphics g = arg.Graphics;
                 // Resets any scaling so the readout is placed in pixel coordinates, matching posX
                 // and posY.
@@ -307,11 +318,22 @@
                 } 
                 return;
                 });
+            MouseDown += onDown;
+            MouseUp += onUp;
+            MouseMove += onMove;
+            Paint += onPaint;
+            // Remembers how to undo this call so Clear can take the readout off again.
+            readoutDetachers.Add(() => {
+                MouseDown -= onDown;
+                MouseUp -= onUp;
+                MouseMove -= onMove;
+                Paint -= onPaint;
+            });
        }
 
         /// <summary>
-        /// Records one shape: its handler redraws it on every paint, and Invalidate queues the
-        /// first paint.
+        /// Records one shape: its handler redraws it on every paint until Clear, and Invalidate
+        /// queues the first paint.
         /// </summary>
         public void Plot(string name, uint[] colors, int[] points,
                 string font_name = null, int font_size = 0, int orientation = 0, string text = null)
@@ -320,11 +342,39 @@
                 Invoke(new MethodInvoker(() => Plot(name, colors, points, font_name, font_size, orientation, text)));
                 return;
             }
-            Paint += new PaintEventHandler((object o, PaintEventArgs arg) => {
+            PaintEventHandler handler = new PaintEventHandler((object o, PaintEventArgs arg) => {
                 Graphics g = arg.Graphics;
                 Draw(g,name, colors,points,font_name,font_size,orientation, text);
                 return;
                 });
+            shapeHandlers.Add(handler);
+            Paint += handler;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Removes every shape recorded by Plot and every readout set up by MousePosition, then
+        /// repaints the window empty in its background colour. Cached pens, brushes and fonts are
+        /// kept for later plots.
+        /// </summary>
+        public void Clear()
+        {
+            if (InvokeRequired) {
+                Invoke(new MethodInvoker(Clear));
+                return;
+            }
+            foreach(PaintEventHandler handler in shapeHandlers) {
+                Paint -= handler;
+            }
+            shapeHandlers.Clear();
+            foreach(Action detach in readoutDetachers) {
+                detach();
+            }
+            readoutDetachers.Clear();
+            // The MouseUp handler that would reset this is gone, so a press in progress ends here.
+            mousePressed = false;
+            posX = -1;
+            posY = -1;
             Invalidate();
         }
 
